A reader requested with a CommandBehavior does not behave the same in both connection modes. Over a web service connection the behavior argument is ignored, so a caller asking for a single row, a single result or only the column information still gets every row of every result. Code that relies on those options can therefore work against SQL Server and misbehave over the web service. SingleRow, SingleResult and SchemaOnly should take effect in web service mode too. The other flags may stay without effect there, and the comments should say so. Calls using none of the three must behave as today.

The comment on ExecuteReader states the gap itself: the behavior argument reaches only the SqlCommand path, and the web service path ignores it. The code agrees. In web service mode the adapter is called with nothing but the command, and whatever reader comes back goes straight into an AdfDataReader. The flags the caller chose are simply lost at that point, without an exception or any other sign.

That matters because this class exists to make the two modes interchangeable for its callers. Three of the flags change what a caller can observe, not just how fast it arrives. SingleRow promises the first row of the first result, SingleResult promises no second result, and SchemaOnly promises columns without rows. A loop written against those promises does extra work, or wrong work, as soon as the connection switches to web service mode.

Take a command whose only result has the rows (1, "a") and (2, "b"), executed with CommandBehavior.SingleRow over the web service. Under the present lines the adapter's reader is wrapped as it is, so Read answers true, true, false and the caller processes both rows. Under the new lines the first Read answers true, the second answers false without consulting the underlying reader, and only (1, "a") is ever processed.

With SchemaOnly and the same command, the present lines again hand out both rows. Afterwards the very first Read answers false, while FieldCount still reports 2 and GetName and GetFieldType still describe the columns, because those members pass through. That is what somebody who only wants to inspect the shape of a result needs.

The most direct idea is to send the behavior to the adapter and let the service do less work. That would mean a new parameter on MasterWebServiceAdapter and probably on the service contract behind it, which deployed servers may depend on. I do not want a client-side inconsistency to force a protocol change, so the limits are applied here, to the reader the adapter returns.

The price is that nothing is saved on the wire. The service still executes the command in full, and SchemaOnly in particular does not prevent side effects of a statement that modifies data. That is no worse than now, since the same call already runs the command today, but it is easy to assume otherwise. I therefore say it plainly in the summary of ExecuteReader.

Another route is to load the result into a DataTable, trim it and read from that. It takes less code, but DataTable.Load reads everything first, builds its own view of the schema and can raise constraint errors that the plain reader never raises. A thin IDataReader that forwards to the original keeps values, types and names exactly as the adapter delivers them, and it only decides how far Read and NextResult may go.

So I write a private nested class, LimitedDataReader, that implements IDataReader. Only two members carry logic. Read refuses at once under SchemaOnly, and under SingleRow it refuses every call after the first. NextResult refuses when only one result was asked for. The rest is one-line forwarding: long, but mechanical, because the interface leaves no shorter way to do it.

SingleRow needs a decision about further results. The documented meaning of the enum value is the first row of the first result set, with the other result sets not returned. I follow that, so SingleRow switches off NextResult just as SingleResult does. SchemaOnly on its own leaves NextResult forwarding, so a caller can still walk the column information of several results and finds no rows in any of them.

CommandBehavior is a flags enum, so the tests have to be bitwise and not equality checks. SingleRow combined with SequentialAccess must still limit the rows, and the mask in LimitReader handles that, since one matching bit is enough. If none of the three bits is set, as with Default or KeyInfo alone, LimitReader returns the adapter's reader object itself, and those calls wrap exactly the same thing as before.

CloseConnection is the flag I deliberately leave alone. Honouring it would mean deciding what closing means for a connection in web service mode, which is a question for AdfConnection and not for a reader that counts rows. KeyInfo and SequentialAccess are about extra metadata and access strategy, which cannot be recreated after the fact. The comment names CloseConnection specifically, because it is the one a caller is most likely to expect to work.

Some smaller edges are worth settling. An empty result under SingleRow answers false on the first Read and false afterwards, so remembering that Read was called is sufficient and no row counter is needed. After the refused second Read the underlying reader still stands on the first row, so GetValue would still return that row's value; callers should not read after a false answer, and I accept this. Close and Dispose both forward, so the adapter's reader is released through the wrapper.

One thing still has to be checked elsewhere: whether AdfDataReader looks at the concrete type of the reader it is given, for instance to offer more than IDataReader does. If so, it would now meet the wrapper whenever one of the three flags is set. The static type passed to its constructor remains IDataReader, so the same constructor is chosen as today. The null test also stays in front of the wrapping, so a missing reader still leads to null.

A test should use an adapter stub that returns a DataTableReader over two tables of two rows each, then count rows and results per flag. Default should give two rows in each of two results, SingleRow one row and no next result, SingleResult two rows and no next result, and SchemaOnly no rows but intact columns in both. One combined value, SingleRow with SequentialAccess, pins down the bitwise test, and a stub returning null pins down the null answer. The file header also needs a sentence, since it describes how readers from both paths are wrapped.

@@ -1,9 +1,11 @@
 /*
  * Runs a command either through a web service adapter or through the underlying SqlCommand. Each
  * call runs EnsureConnection and then picks the path from the connection's WebServiceConnection
- * flag. Readers from both paths are wrapped in AdfDataReader. ExecuteScalar is built on
- * ExecuteReader, so it follows the same routing.
+ * flag. Readers from both paths are wrapped in AdfDataReader. The web service adapter takes no
+ * CommandBehavior, so its row and result limits are applied here, to the reader the adapter
+ * returns. ExecuteScalar is built on ExecuteReader, so it follows the same routing.
  */
+using System;
 using System.Xml;
 using System.Data;
 
@@ -66,8 +68,10 @@
         }
 
         /// <summary>
-        /// The behavior argument reaches only the SqlCommand path, and the web service path ignores
-        /// it. Either path returns null when its source yields no reader.
+        /// The SqlCommand path receives the behavior argument as it is. On the web service path
+        /// SingleRow, SingleResult and SchemaOnly limit what the returned reader hands out, but the
+        /// service still runs the whole command. The other flags, CloseConnection among them, have
+        /// no effect there. Either path returns null when its source yields no reader.
         /// </summary>
         public AdfDataReader ExecuteReader(CommandBehavior behavior)
         {
@@ -77,7 +81,7 @@
                 if (Connection.WebServiceConnection)
                 {
                     IDataReader dataReader = WebServiceAdapter.ExecuteReader(this);
-                    if (dataReader != null) return new AdfDataReader(dataReader);
+                    if (dataReader != null) return new AdfDataReader(LimitReader(dataReader, behavior));
 
                 }
                 else
@@ -91,6 +95,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the reader itself when the behavior sets no row or result limit, otherwise a
+        /// reader that enforces the limit.
+        /// </summary>
+        private static IDataReader LimitReader(IDataReader dataReader, CommandBehavior behavior)
+        {
+            const CommandBehavior limits =
+                CommandBehavior.SingleRow | CommandBehavior.SingleResult | CommandBehavior.SchemaOnly;
+            if ((behavior & limits) == 0) return dataReader;
+            return new LimitedDataReader(dataReader, behavior);
         }
 
         public int ExecuteNonQuery()
@@ -137,5 +153,80 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Applies the row and result limits of a CommandBehavior to a reader that would otherwise
+        /// deliver everything. Only Read and NextResult differ from the inner reader.
+        /// </summary>
+        private sealed class LimitedDataReader : IDataReader
+        {
+            private readonly IDataReader inner;
+            private readonly bool schemaOnly;
+            private readonly bool singleRow;
+            private readonly bool singleResult;
+            private bool readCalled;
+
+            public LimitedDataReader(IDataReader inner, CommandBehavior behavior)
+            {
+                this.inner = inner;
+                schemaOnly = (behavior & CommandBehavior.SchemaOnly) != 0;
+                singleRow = (behavior & CommandBehavior.SingleRow) != 0;
+                // SingleRow means the first row of the first result, so it rules out further results.
+                singleResult = singleRow || (behavior & CommandBehavior.SingleResult) != 0;
+            }
+
+            public bool Read()
+            {
+                if (schemaOnly || (singleRow && readCalled)) return false;
+                readCalled = true;
+                return inner.Read();
+            }
+
+            public bool NextResult()
+            {
+                return !singleResult && inner.NextResult();
+            }
+
+            public int Depth { get { return inner.Depth; } }
+            public bool IsClosed { get { return inner.IsClosed; } }
+            public int RecordsAffected { get { return inner.RecordsAffected; } }
+            public int FieldCount { get { return inner.FieldCount; } }
+            public object this[int i] { get { return inner[i]; } }
+            public object this[string name] { get { return inner[name]; } }
+
+            public void Close() { inner.Close(); }
+            public void Dispose() { inner.Dispose(); }
+            public DataTable GetSchemaTable() { return inner.GetSchemaTable(); }
+            public string GetName(int i) { return inner.GetName(i); }
+            public int GetOrdinal(string name) { return inner.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return inner.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return inner.GetFieldType(i); }
+            public object GetValue(int i) { return inner.GetValue(i); }
+            public int GetValues(object[] values) { return inner.GetValues(values); }
+            public bool IsDBNull(int i) { return inner.IsDBNull(i); }
+            public IDataReader GetData(int i) { return inner.GetData(i); }
+            public bool GetBoolean(int i) { return inner.GetBoolean(i); }
+            public byte GetByte(int i) { return inner.GetByte(i); }
+            public char GetChar(int i) { return inner.GetChar(i); }
+            public short GetInt16(int i) { return inner.GetInt16(i); }
+            public int GetInt32(int i) { return inner.GetInt32(i); }
+            public long GetInt64(int i) { return inner.GetInt64(i); }
+            public float GetFloat(int i) { return inner.GetFloat(i); }
+            public double GetDouble(int i) { return inner.GetDouble(i); }
+            public decimal GetDecimal(int i) { return inner.GetDecimal(i); }
+            public string GetString(int i) { return inner.GetString(i); }
+            public DateTime GetDateTime(int i) { return inner.GetDateTime(i); }
+            public Guid GetGuid(int i) { return inner.GetGuid(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
     }  
 }
